During a library update the progress display can mislead. The indeterminate bar stays up if the step meant to end it is never reported, and the taskbar is already full at step index 8 although the text counts to a higher total. Both should match the reported step, so users can judge how far the update is.

The choice between the two bars hangs on exact step numbers in both directions. TotalProgress 2 or 7 brings up IndeterminateProgressBar, but only 3 or 8 takes it down again. Nothing here guarantees that a report for 3 or 8 ever arrives; a phase with nothing to do could probably pass without one. The taskbar has a related fault: it divides the step by a fixed 8, while the step text just above it uses ProgressBarTotal.Maximum as its total.

Take reports that go from 2 to 4. Under the present lines, 2 shows the indeterminate bar and 4 matches none of the conditions, so the bar stays and ProgressBarCurrent remains collapsed while the message already belongs to another step. Under the new lines 4 is not an indeterminate step, so the normal bar returns at once. For the taskbar, assume a total of 14: step 8 now gives 1.0 while the text says 9/14, and later steps cannot move it because WPF caps the value at 1. With the shared total, step 8 gives about 0.57 and step 7 gives 0.5.

I decide from the current step alone whether the indeterminate bar belongs on screen, and let any other step restore the normal bar. Adding more exit steps to the existing conditions would only move the gap. I keep the visibility checks, so repeated reports within one step still cause no further swap. For the taskbar I use the zero-based step without adding one, so it still starts at 0 and reads as steps completed; index 13 of 14 gives about 0.93 rather than a full bar while work is still running.

One difference is that any ordinary step, including 0, now collapses a visible indeterminate bar. That bar probably starts collapsed, so this should not show, but the markup is worth checking. A test should pin the sequences 2 to 4 and 7 to 9 ending on the normal bar, a direct move from 2 to 7 keeping the indeterminate one, and the taskbar value for steps 0, 7 and 8 against a total of 14.

@@ -309,24 +309,15 @@
             fs = Math.Truncate(fs * 100);
             int percent = (int)fs;
             string msg = string.Empty;
-            // Steps 2 and 7 swap to the indeterminate bar and steps 3 and 8 swap back; the
+            // Steps 2 and 7 use the indeterminate bar and any other step swaps back; the
             // visibility checks make each swap happen only once per transition.
-            if (value.TotalProgress == 2 && IndeterminateProgressBar.Visibility == Visibility.Collapsed)
+            bool indeterminate = value.TotalProgress == 2 || value.TotalProgress == 7;
+            if (indeterminate && IndeterminateProgressBar.Visibility == Visibility.Collapsed)
             {
                 IndeterminateProgressBar.Visibility = Visibility.Visible;
                 ProgressBarCurrent.Visibility = Visibility.Collapsed;
             }
-            if (value.TotalProgress == 3 && IndeterminateProgressBar.Visibility == Visibility.Visible)
-            {
-                IndeterminateProgressBar.Visibility = Visibility.Collapsed;
-                ProgressBarCurrent.Visibility = Visibility.Visible;
-            }
-            if (value.TotalProgress == 7 && IndeterminateProgressBar.Visibility == Visibility.Collapsed)
-            {
-                IndeterminateProgressBar.Visibility = Visibility.Visible;
-                ProgressBarCurrent.Visibility = Visibility.Collapsed;
-            }
-            if (value.TotalProgress == 8 && IndeterminateProgressBar.Visibility == Visibility.Visible)
+            if (!indeterminate && IndeterminateProgressBar.Visibility == Visibility.Visible)
             {
                 IndeterminateProgressBar.Visibility = Visibility.Collapsed;
                 ProgressBarCurrent.Visibility = Visibility.Visible;
@@ -362,8 +353,9 @@
             msg += string.Format(" - {2} {0}/{1}", value.TotalProgress + 1, ProgressBarTotal.Maximum , TranslationHelper.GetString("Step"));
             CurrentStepTextBox.Text = msg;
             double progress = value.TotalProgress;
-            // Taskbar progress is the step divided by 8, so step 4 shows 0.5 and step 8 shows 1.0.
-            TaskbarItemInfo.ProgressValue = progress / 8;
+            // Taskbar progress is the zero-based step divided by the same total as in the text, so
+            // with a total of 14 step 7 shows 0.5.
+            TaskbarItemInfo.ProgressValue = progress / ProgressBarTotal.Maximum;
         }
     }
 }
